After a figure board is created, nothing outside the document can tell which stocks, futures and market indices its items depend on. CompleteCreation resolves every referenced code, but the result ends up only inside the private realtime subscriber. The field meant to hold the indices is declared and never filled. The screens around a board need to show what a board watches and to check whether a given code, or a given stock, is used by it. The document should make its resolved stocks and indices readable, keeping stocks and indices apart. Subscription itself must not change.

CompleteCreation does its work in two stages. First it evaluates every item's Evaluator, and SubEvaluator if there is one, against a fresh EvalContext that has an EvalSpecial_CodeCollector attached. Then it turns the codes that were collected into Stock objects. It walks collector.ResultStocks and collector.ResultIndex in that order, checks each profile found by VelnonexRoot.GlobalStockCollection.FindExact, and adds prof.Primary to a single local list named subscribingStocks. That list becomes the array handed to the nested RealtimeSubscriber, and after that nothing refers to it. The document keeps no copy. The subscriber holds its array in a private _stocks field and only uses it for IsEmpty and CreateSubscribeRequest.

The document also has a field, _subscribingIndices. The constructor allocates it, but nothing ever adds to it or reads it. That looks like a place left for exactly the information I want to expose. Today, though, indices are mixed into the same local list as stocks, so even the half that has a field is lost.

From the program's side, the session builds the document, adds items, sets Interval and calls CompleteCreation. After that it only starts and stops the subscription. The content side walks the items through ItemCount and ItemAt. A caller that wants to answer "does this board depend on code X" would have to evaluate the items again with its own collector, or parse the schema again. Both copy work CompleteCreation already does, and both could disagree with it.

My plan is to keep two lists on the document, _subscribingStocks beside the existing _subscribingIndices, and fill them in CompleteCreation from the two loops that already exist. Stocks and futures from ResultStocks go into one list, indices from ResultIndex into the other. I then build the subscriber's array by joining the stock list and the index list, in that order. That gives exactly the same sequence the single local list gives now, so the SubscribeRequest the subscriber creates does not change, and IsEmpty still reports the same thing.

I considered keeping one combined list and exposing only that. But the code already separates the two kinds when it validates them, with a different check and a different exception message for each. The unused field says a split was intended, and a caller showing a board's dependencies will probably want to label indices apart from tradable stocks. Another option was to expose the array from inside RealtimeSubscriber. That class is private and exists for the data manager's protocol. Letting callers reach into it would tie them to the subscription plumbing, so the lists belong on the document.

I have to decide what happens when CompleteCreation fails halfway. Either loop can throw VelnonexException on a code that is unknown or of the wrong kind. If I add directly into the fields while looping, a failure would leave the document with half-filled lists that look real. So I build both lists as locals, exactly as the current code does with subscribingStocks, and assign them to the fields only after both loops have finished without throwing. A failed creation then leaves the fields as the constructor set them: empty lists, never null. _realtimeSubscriber is only assigned after the loops as well, so the two stay consistent. Either both reflect a successful creation or neither is set.

For reading, I expose SubscribingStocks and SubscribingIndices as IList<Stock> through List<T>.AsReadOnly. Callers get the order the codes were collected in and cannot change the document's lists. The return type needs no new import, since System.Collections.Generic is already there. Before CompleteCreation both properties return empty collections. That is the honest answer, because nothing has been resolved yet.

I also add two query methods. IsSubscribing(Stock) returns whether either list contains the stock. IsSubscribingCode(string) looks the code up with the same VelnonexRoot.GlobalStockCollection.FindExact call CompleteCreation uses, takes prof.Primary the same way, and passes it to IsSubscribing. Going through Primary is what keeps the comparison fair, because the lists hold Primary stocks. Contains relies on the Stock's equality. FindExact probably hands back the same profile and Primary instance each time, so reference equality should be enough, but I still have to check that Stock does not override Equals in a surprising way. The query methods return false for a null argument or an unknown code. The answer to "is this code used here" is plainly no, and throwing the way CompleteCreation does would suit creation but not a read-only query.

For an example, take a board with one item whose evaluator references stock code "7203" and whose sub-evaluator references index code "N225". Suppose both resolve: the first to a BasicStockProfile with Primary S, the second to a MarketIndex with Primary I. Today the local list is [S, I], the subscriber gets that array, and the document keeps nothing. After the change, SubscribingStocks is [S], SubscribingIndices is [I], and the subscriber still gets [S, I]. IsSubscribingCode("7203") and IsSubscribing(I) return true. IsSubscribingCode for a code the collection does not know returns false.

For a second example, take a board whose only referenced code is "XYZ", which FindExact cannot find. Today CompleteCreation throws "コード XYZ は株式/先物のコードではありません" from the first loop, and _realtimeSubscriber stays unset. After the change it throws the same exception with the same text at the same point. The two fields keep their constructor values, so both properties report empty lists rather than partial ones. A board with no codes at all gets two empty lists and an empty subscriber, just as today's subscriber is empty.

Nothing else in the document's behaviour moves. StartSubscribe, Terminate and DocumentStatus still test _realtimeSubscriber.IsEmpty, and that flag depends only on the joined array's length. That length equals the old list's length. UpdateValues does not touch the new fields. The session's call order stays valid, and the content code's use of ItemCount and ItemAt is unaffected.

I also update the header comment, which lists what CompleteCreation produces, so it mentions that the resolved stocks and indices stay readable afterwards. I put a short summary on the new field, as the other documented fields have. I describe that summary as covering both lists, since _subscribingIndices has no comment of its own.

A test should pin down a few things. It should check the split between the two properties for a board that mixes a stock and an index. It should check that the subscriber's SubscribeRequest still lists stocks before indices. It should check that both properties are empty before CompleteCreation and after a CompleteCreation that throws. It should check that IsSubscribingCode returns false for an unknown code without throwing. Finally, it should check that the returned collections reject modification.

@@ -5,7 +5,8 @@
  * realtime subscriber those members dereference. It evaluates each item once in a collecting
  * context to gather codes, then resolves the codes to stocks for a nested subscriber that tracks
  * load status. Once subscribed, the periodical callback runs UpdateValues, which re-evaluates each
- * item against one shared context.
+ * item against one shared context. After a successful CompleteCreation the resolved stocks and
+ * indices stay readable on the document, so callers can ask which codes a board depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 		/// by LastUpdateTime stays the same.
 		/// </summary>
 		BTime _lastUpdateTime;
+		/// <summary>
+		/// Stocks/futures and indices resolved by CompleteCreation, kept apart so that callers can
+		/// tell which kind of code the board depends on. Both stay empty until CompleteCreation
+		/// finishes without an exception.
+		/// </summary>
+		List<Stock> _subscribingStocks;
 		List<Stock> _subscribingIndices;
 		RealtimeSubscriber _realtimeSubscriber;
 		List<FigureBoardItem> _items;
@@ -40,6 +47,7 @@
 			_session = sess;
 			_items = new List<FigureBoardItem>();
 			_evalContext = new EvalContext();
+			_subscribingStocks = new List<Stock>();
 			_subscribingIndices = new List<Stock>();
 			_lastUpdateTime = new BTime(0);
 		}
@@ -87,6 +95,7 @@
 
 			{
 				List<Stock> subscribingStocks = new List<Stock>();
+				List<Stock> subscribingIndices = new List<Stock>();
 				foreach (string c in collector.ResultStocks)
 				{
 					AbstractStockProfile prof =
@@ -107,11 +116,18 @@
 					{
 						throw new VelnonexException(string.Format("コード {0} は指数のコードではありません", c));
 					}
-					subscribingStocks.Add(prof.Primary);
+					subscribingIndices.Add(prof.Primary);
 				}
+				// The lists are stored only after every code resolved, so a failed creation leaves
+				// the document's lists empty rather than partly filled.
+				_subscribingStocks = subscribingStocks;
+				_subscribingIndices = subscribingIndices;
+				// Stocks come before indices, the same order the subscriber has always received.
+				List<Stock> allStocks = new List<Stock>(subscribingStocks);
+				allStocks.AddRange(subscribingIndices);
 				// The subscriber is built even when no codes were found, so later members test
 				// IsEmpty rather than null.
-				_realtimeSubscriber = new RealtimeSubscriber(this, subscribingStocks.ToArray());
+				_realtimeSubscriber = new RealtimeSubscriber(this, allStocks.ToArray());
 			}
 		}
 		public void StartSubscribe()
@@ -124,6 +140,40 @@
 					_realtimeSubscriber, _realtimeSubscriber.CreateSubscribeRequest());
 			}
 			VelnonexRoot.DataSubscriberManager.AddPeriodicalSubscriber(this);
+		}
+
+		/// <summary>
+		/// Stocks and futures the board subscribes to, in the order their codes were collected.
+		/// Empty before CompleteCreation has succeeded.
+		/// </summary>
+		public IList<Stock> SubscribingStocks { get { return _subscribingStocks.AsReadOnly(); } }
+		/// <summary>
+		/// Market indices the board subscribes to, in the order their codes were collected.
+		/// Empty before CompleteCreation has succeeded.
+		/// </summary>
+		public IList<Stock> SubscribingIndices { get { return _subscribingIndices.AsReadOnly(); } }
+
+		/// <summary>
+		/// Tells whether some item of the board references the given stock or index.
+		/// </summary>
+		public bool IsSubscribing(Stock stock)
+		{
+			if (stock == null)
+				return false;
+			return _subscribingStocks.Contains(stock) || _subscribingIndices.Contains(stock);
+		}
+		/// <summary>
+		/// Tells whether some item of the board references the given code. Unlike
+		/// CompleteCreation, a code that is not found gives false instead of an exception.
+		/// </summary>
+		public bool IsSubscribingCode(string code)
+		{
+			if (code == null)
+				return false;
+			AbstractStockProfile prof = VelnonexRoot.GlobalStockCollection.FindExact(code);
+			if (prof == null)
+				return false;
+			return IsSubscribing(prof.Primary);
 		}
 
 		public BTime LastUpdateTime { get { return _lastUpdateTime; } }
